The schedule page of the planning wizard reports its own failures badly. If its setup fails while loading, the user sees that error once, but refreshing the page or running its step afterwards either dies on a null reference or carries on with a half-prepared presenter, and the real cause is gone. Running the step without a usable event plan is also confusing: the explanatory text appears as a parameter name, and a parameter of the wrong type is reported as null. Each failure should state what is wrong and keep its original cause.

The load handler creates the presenter, gives it the view, calls OnViewReady and then the base handler, all inside one try. Whatever goes wrong is logged and shown, and then forgotten. The control stays alive after that, so nothing in these lines prevents UpdateView or StartAction from being called on a page whose setup did not finish. Both use _presenter directly, on the assumption that loading went well.

Two different bad states come out of this. If the presenter's constructor throws, _presenter is still null, and the assignment to _presenter.EventPlan in UpdateView fails with a NullReferenceException that says nothing about the constructor. If OnViewReady throws instead, _presenter is set but was never fully prepared, and UpdateView goes on using it. A plain null check would catch only the first case, so I want an explicit record that setup completed, together with the exception that stopped it.

Where that record is set matters. I mark the presenter ready immediately after OnViewReady returns and before base.OnLoad runs. The base call notifies Load subscribers, and one of them can throw although the presenter is perfectly usable. That error still reaches the same catch and is still logged and shown, but it must not make the page refuse to work. So the catch keeps the exception only when readiness has not been reached. Setting the mark before the base call also means that a Load subscriber which refreshes the page is not turned away.

UpdateView and StartAction then share one check. Suppose OnViewReady throws a TimeoutException. Today the user sees it, and a later UpdateView hands the plan to the unprepared presenter. With the change, UpdateView throws an InvalidOperationException saying that the sampling schedule page could not be loaded, with the TimeoutException as its inner exception. If neither method has a load behind it at all, the message says that the page has not been loaded yet, and there is no inner exception. I prefer throwing to returning quietly, because a silent return from StartAction would hide the fact that the plan was not updated.

The event plan check in StartAction has a separate fault. ArgumentNullException with a single string argument takes that string as the parameter name, so the text from EventMustNotBeNull ends up where the name belongs, behind a generic message about a null value. The two-argument form takes the name first and the message second. For a missing plan the exception type stays the same, ParamName becomes EventPlan, and the resource text becomes the actual message.

The same condition also covers a parameter that is present but is not an EventPlanModel. If Parameters["EventPlan"] holds the string "draft", the present code throws ArgumentNullException although the value is not null. I split the two cases: the string now gives an ArgumentException whose message names System.String and whose ParamName is EventPlan. Code that catches only ArgumentNullException for a wrong type would notice this, whereas code catching ArgumentException handles both. The new messages are literals because they describe programming or load faults, and the existing resource text would be untrue for them.

I leave the cast in UpdateView as it is. It passes null to the presenter when the plan is missing or of another type, and a refresh before a plan exists may well be legitimate, so making that an error is a decision I don't want to slip in here. SamplePlanningView creates the page and assigns SelectedStations straight away; that assignment stays outside the new check and needs no finished load. The comment on _presenter, which says the two methods depend on an error-free load, has to change with the code.

Tests should pin down the state transitions as well as the messages. Calling UpdateView on a page that was never loaded should give InvalidOperationException without an inner exception, and a failed setup should give one whose inner exception is the original. A throwing Load subscriber should leave UpdateView usable. For StartAction, a null plan and a string should produce the two distinct exception types, both with EventPlan as the parameter name. The plan checks come before the readiness check, so those two cases need no loaded page.

@@ -20,10 +20,20 @@
     public class SampleScheduleDueQuery : WizardUserControl, ISampleScheduleDueQuery
     {
         /// <summary>
-        /// Stays null until OnLoad runs. UpdateView and StartAction dereference it, so they depend
-        /// on load having completed without error.
+        /// Stays null until OnLoad runs. UpdateView and StartAction call EnsurePresenterReady
+        /// before they use it.
         /// </summary>
         SampleScheduleDueQueryPresenter _presenter;
+
+        /// <summary>
+        /// True once OnLoad has created the presenter and told it that the view is ready.
+        /// </summary>
+        bool _presenterReady;
+
+        /// <summary>
+        /// The error that stopped the presenter setup in OnLoad, or null if there was none.
+        /// </summary>
+        Exception _presenterSetupError;
 
         /// <summary>
         /// Created by a field initializer, so SelectedStations can be read or set even before the
@@ -56,12 +66,19 @@
                 _presenter = new SampleScheduleDueQueryPresenter();
                 _presenter.View = this;
                 _presenter.OnViewReady();
+                _presenterReady = true;
                 // The base call comes after presenter setup. If setup throws, it is skipped, and
                 // Load subscribers are not notified.
                 base.OnLoad(e);
             }
             catch (Exception error)
             {
+                // A Load subscriber can also throw, but the presenter is usable by then. Only a
+                // setup failure is kept for EnsurePresenterReady.
+                if (!_presenterReady)
+                {
+                    _presenterSetupError = error;
+                }
                 GALMETRA.Common.Messaging.LogAndShowErrorMessage(error);
             }
         }
@@ -90,8 +107,26 @@
             get { return labelStep.Text; }
         }
 
+        /// <summary>
+        /// Throws if the presenter setup in OnLoad has not run or did not complete. The setup
+        /// error, if there was one, becomes the inner exception.
+        /// </summary>
+        private void EnsurePresenterReady()
+        {
+            if (!_presenterReady)
+            {
+                throw new InvalidOperationException(
+                    _presenterSetupError == null
+                        ? "The sampling schedule page has not been loaded yet."
+                        : "The sampling schedule page could not be loaded.",
+                    _presenterSetupError);
+            }
+        }
+
         public override void UpdateView()
         {
+            EnsurePresenterReady();
+
             // The `as` cast yields null when the parameter is missing or of another type, and the
             // presenter then receives null.
             _presenter.EventPlan = Parameters["EventPlan"] as EventPlanModel;
@@ -115,12 +150,21 @@
 
         public override void StartAction()
         {
-            // The `is` test fails for a missing parameter as well as for a parameter of the wrong
-            // type.
-            if (!(Parameters["EventPlan"] is EventPlanModel))
-            {
-                throw new ArgumentNullException(Properties.Resources.EventMustNotBeNull);
-            }
+            // A missing parameter and a parameter of the wrong type are reported separately.
+            object parameter = Parameters["EventPlan"];
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("EventPlan", Properties.Resources.EventMustNotBeNull);
+            }
+
+            if (!(parameter is EventPlanModel))
+            {
+                throw new ArgumentException(
+                    string.Format("The wizard parameter must be an event plan, but it is of type {0}.", parameter.GetType().FullName),
+                    "EventPlan");
+            }
+
+            EnsurePresenterReady();
             
             _presenter.UpdatedEventPlan();
 
